The personal settings page gets the employee record, the user's settings and the photo list only when the whole page is rendered. After a save or an upload, the page cannot ask what is now stored. An upload of several photos answers with the first path alone, so the others stay unknown until a full reload.

Let the page fetch the signed-in user's editable profile fields, personal settings and photo list separately, as JSON, with failures reported the way the other JSON actions report them. The page itself and the existing save and upload answers must stay as they are.

The personal settings page is built in one go. The GET action puts the user configuration, two application-wide configurations and the photo list into ViewBag, then loads the employee record for the view. Nothing in the lines I am changing offers any of these pieces separately, so a page that wants one of them again has to request all of them.

The write side does not fill that gap. The profile save and the configuration save both finish with the plain text OK, which says that the call succeeded but carries nothing about the stored state. If the business layer trims or adjusts a value on the way in, which it probably may, the page goes on showing what was typed until someone reloads it.

The upload shows the gap most clearly. It hands the entire list to the annex manager and then takes the path of element zero. Suppose a user sends two photos whose paths are a.jpg and b.jpg. Both go to Add, but the path kept for the answer is a.jpg. The script has no way to learn from the server that b.jpg was saved too, and no way to learn which older photos sit next to it.

One option is to make the write actions return more: the configuration instead of OK, or a list instead of a single path. I reject it because existing scripts probably compare the answer with OK or put the returned path straight into an image. Changing the shape of those answers would break them for the sake of a need they do not have. Separate reads leave every current answer alone and also serve a refresh that does not follow a save.

So I add three small actions, GetMyProfile, GetMyConfig and GetMyPhotos, each in the region it belongs to. None takes a parameter. The profile and the photos are looked up by the TypeID in CurrentUserInfo, and the configuration comes from UserHelper.CurrentUserConfigInfo. Those are the sources the page itself uses, so a refreshed part and a reloaded page should agree.

All three are POST actions with CrmHandleError, a try block, and a catch that returns the exception through CrmJson. That matches the save actions beside them, so the client can reuse whatever error handling it already has. GET would be the more natural verb for a read, but I would then depend on how CrmJson treats JSON over GET, and a browser might serve an old copy just after a save. POST avoids both questions.

For the profile I do not return the whole employee record. The view gets the full object on the server, but sending it as JSON would tie the client to every property the record has and might drag related objects into the serializer. Instead I return an object with thirteen named fields, from Gender to WorkDescription, which are the ones the edit form can change. The names equal the property names, so the script can match them to its inputs directly.

IsSL needs a word of caution. The value returned is the one in the store, and the save action derives that value from the posted one instead of copying it. A script that feeds the returned IsSL back into the form would therefore not get a faithful round trip. I return it raw, because the purpose here is to show stored state, and I put a comment next to it so nobody mistakes it for form input.

The photo list is now needed in two places, so the filter moves into one private method that both the page and GetMyPhotos call. If the two filters were written separately, one could later gain a condition the other lacks, and the page would show different photos before and after a refresh. The filter keeps the same two conditions, the Employee object type and the current TypeID, so the page asks the annex manager for exactly what it asks for now.

That helper is declared to return object. Neither of its consumers needs a more specific static type: ViewBag is dynamic and holds whatever instance it is given, so the view still receives the same runtime type, and CrmJson only passes the value on for serialization. I do assume that CrmJson accepts an arbitrary object. It already takes a string, so that is probably the case, but the build will have to confirm it.

Take the two-photo upload again for a user who already has old.jpg. The upload still answers a.jpg. A following call to GetMyPhotos returns the annex entries for old.jpg, a.jpg and b.jpg, in whatever order the manager supplies them. For a user without photos it returns what the manager gives for no matches, presumably an empty list. On the profile side, a save still answers OK, and GetMyProfile then gives, say, Email and Telephone as the store holds them.

If no employee record exists for the current user, reading the first field fails inside the try block, and the caller gets the exception through CrmJson. I leave it at that, since a signed-in user without a record is an error and an empty profile would hide it. Two points still have to be checked: whether UserHelper keeps the configuration cached after a save, in which case the page has the same lag today, and how CrmJson writes Birthday, because the script must parse that format.

The comments need attention as well. The description at the top lists what the controller does and says that every action works from the TypeID in CurrentUserInfo. The configuration read goes through UserHelper, so I word that sentence to cover both sources and mention the JSON reads. The remark in the upload about returning only the first path stays true, and I extend it to say where the complete list can be had.

Tests should pin down that GetMyPhotos filters by the Employee type and the current user's TypeID, that the page and the action receive the same photos, and that GetMyProfile exposes the thirteen fields and nothing else. A failing manager should produce the CrmJson form of the exception, not a thrown one. Uploading two files should still return the first path. Existing tests create the controller with its parameterless constructor, which I do not touch, so they should go on compiling unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles the signed-in user's personal settings: it renders the profile page with feature flags
  * and the employee record, and accepts profile edits, password changes, configuration updates,
- * photo uploads and column-width resets. Every action works on the current user's TypeID from
- * CurrentUserInfo rather than an id sent in the request. POST actions catch exceptions and return
+ * photo uploads and column-width resets. The editable profile fields, the personal configuration
+ * and the photo list can also be read on their own as JSON, so the page can redraw one part
+ * without a full reload. Every action works on the current user, taken from CurrentUserInfo or
+ * UserHelper, rather than on an id sent in the request. POST actions catch exceptions and return
  * them through CrmJson, while the GET page redirects to an error page.
  */
 using System;
@@ -50,13 +52,7 @@
 				ViewBag.UserConfig = UserHelper.CurrentUserConfigInfo;
 				ViewBag.AnnexConfig = ConfigBuilder.Create<AnnexConfigInfo>(true);
 				ViewBag.EmployeeConfig = ConfigBuilder.Create<EmployeeConfigInfo>(true);
-				// Photos are found by the same keys UploadFile stamps on new annexes: the Employee
-				// object type and the current user's TypeID.
-				ViewBag.EmployeePhoto = new AnnexManager().GetList(new AnnexFilter()
-				{
-					CobjectType = CrmBizObjectType.Employee,
-					CobjectTypeID = this.CurrentUserInfo.TypeID
-				});
+				ViewBag.EmployeePhoto = LoadCurrentUserPhotos();
 
 				var myInfo = new EmployeeManager().GetEmployeeInfoByTypeId(this.CurrentUserInfo.TypeID);
 
@@ -121,6 +117,42 @@
 
 		[CrmHandleError]
 		[HttpPost]
+		public ActionResult GetMyProfile()
+		{
+			try
+			{
+				// The record is loaded the same way as for the page, so the answer holds what is
+				// stored and not what was last posted.
+				var myInfo = new EmployeeManager().GetEmployeeInfoByTypeId(this.CurrentUserInfo.TypeID);
+
+				// Only the fields UserConfigEdit can change are returned, not the whole record.
+				// IsSL is the stored value, which UserConfigEdit derives from the posted one, so it
+				// is not meant to be posted back.
+				return CrmJson(new
+				{
+					Gender = myInfo.Gender,
+					Birthday = myInfo.Birthday,
+					IsSL = myInfo.IsSL,
+					Duty = myInfo.Duty,
+					Field1 = myInfo.Field1,
+					Field2 = myInfo.Field2,
+					Email = myInfo.Email,
+					Telephone = myInfo.Telephone,
+					Fax = myInfo.Fax,
+					MobilePhone = myInfo.MobilePhone,
+					Description = myInfo.Description,
+					Improvement = myInfo.Improvement,
+					WorkDescription = myInfo.WorkDescription
+				});
+			}
+			catch (Exception ex)
+			{
+				return CrmJson(ex);
+			}
+		}
+
+		[CrmHandleError]
+		[HttpPost]
 		public ActionResult PasswordEdit(string OldPassword, string Password)
 		{
 			try
@@ -160,9 +192,50 @@
 				return CrmJson(ex);
 			}
 		}
+
+		[CrmHandleError]
+		[HttpPost]
+		public ActionResult GetMyConfig()
+		{
+			try
+			{
+				// The same source the page reads, so a refreshed part and a reloaded page show the
+				// same settings.
+				return CrmJson(UserHelper.CurrentUserConfigInfo);
+			}
+			catch (Exception ex)
+			{
+				return CrmJson(ex);
+			}
+		}
 		#endregion
 
 		#region 员工照片
+		[CrmHandleError]
+		[HttpPost]
+		public ActionResult GetMyPhotos()
+		{
+			try
+			{
+				return CrmJson(LoadCurrentUserPhotos());
+			}
+			catch (Exception ex)
+			{
+				return CrmJson(ex);
+			}
+		}
+
+		// Shared by the page and GetMyPhotos. Photos are found by the same keys UploadFile stamps
+		// on new annexes: the Employee object type and the current user's TypeID.
+		private object LoadCurrentUserPhotos()
+		{
+			return new AnnexManager().GetList(new AnnexFilter()
+			{
+				CobjectType = CrmBizObjectType.Employee,
+				CobjectTypeID = this.CurrentUserInfo.TypeID
+			});
+		}
+
 		[CrmHandleError]
 		[HttpPost]
 		public ActionResult UploadFile(string photoInfo)
@@ -185,6 +258,7 @@
 					});
 					new AnnexManager().Add(fileList);
 					// Only the first file's path is returned, even when several files are saved.
+					// GetMyPhotos returns the complete list.
 					filePath = fileList[0].FilePath;
 				}
 
